The parking settings object keeps several values as raw text although they are not text by meaning: the month-only invoice flag, the highest e-invoice amount, the most orders per e-invoice, and the flag for renewing a monthly card without the temporary fee. Every consumer has to convert them itself, so spelling, number format and the documented "greater than 0" rule can be judged differently from place to place. Let the object also offer these four settings as typed values, with a clear "no usable value" result for unset or unreadable text. The stored text, existing properties and serialized data must stay exactly as they are.

This class only carries settings. The header comment says so directly: each value is a field behind a get/set property, nothing is parsed, and whoever reads a number or flag held as text must convert it. That is simple for the carrier, but it pushes one decision out to every place that needs one of these settings.

Four of the text settings have an obvious type. The month-only invoice flag and MCarChargeWithoutTempFee are yes/no answers, MaxEInvoinceOpenAmount is an amount of money, and MaxOrderQtyInEveryEInvoince is a count. The comments beside them already admit the cost: "True" versus "true" is left to whatever parses it, and a quantity of "0" is only rejected by the consumer, if the consumer remembers to do so.

The code that fills this object copies the text settings straight from response data with ToString, while it runs int.Parse on the int settings. So text arrives here unchecked, and the property types have to stay as they are: changing MaxEInvoinceOpenAmount to decimal would break that assignment and would also change what is serialized. The typed view has to sit beside the strings and not replace them.

I considered extra get-only properties for this. Without [DataMember] the data contract serializer would skip them, but another serializer or a binding that walks public properties might pick them up. Methods avoid that question entirely, and a verb in the name makes it plain that some work happens. I therefore go for four methods whose names start with Read followed by the name of the setting, so each is easy to find from its property.

The next choice is what to return when the text is missing or makes no sense. Throwing would turn an unset limit into a failure in the middle of an invoice screen. Returning false or 0 would invent an answer: an unset flag would look like a deliberate "no", and a limit of 0 would look like "nothing may be invoiced". A nullable result keeps the third state visible and makes the caller decide what it means. The raw property is still there if the caller wants to show or log the odd text.

For the flags, bool.TryParse is the right tool. It ignores case and surrounding white space and accepts nothing but the two words. With InvoiceOnlyForCurrentMonth set to "true", the present property hands back "true", and a consumer comparing it with "True" concludes that the flag is off. The new method gives true for both spellings, false for "False" or "false", and null for an empty string.

MCarChargeWithoutTempFee is less certain, because its comment says no accepted values are documented here. I read it by the same True/False rule and do not guess at "1", "Y" or other forms. If the server uses something else, the method answers null, which is honest and easy to notice. What the server really sends for this one still has to be checked before anybody relies on the typed value.

The amount needs more care, because decimal parsing depends on culture by default. Under a culture that uses the dot as a group separator, a default parse of "500.00" yields 50000, a limit a hundred times too high. I parse with the invariant culture, so "500.00" is 500.00 on every terminal. I also leave group separators out of the allowed styles, so "1,000.00" or "500,00" comes back as null and is not silently read as some other figure.

I do not round the amount or insist on exactly two decimals. "500" and "500.5" are clear amounts, and rejecting them over their layout would help nobody. Rounding a longer fraction would mean this class alters a limit that was configured elsewhere. The text property keeps the exact spelling, as it does today.

The documented ranges for the two limits are strict: the amount and the quantity must both be greater than 0. I apply that inside the methods, so "0" gives null for either of them. A sign is not among the allowed styles, so "-5" fails to parse and ends in the same result. For the quantity, "20" gives 20, while "20.0", "abc" and a number too large for an int all give null.

One text setting stays out on purpose. EinvoiceExpirationData is a date by its description, but nothing here states its format, and a parser built on a guess could accept a day and month in the wrong order. It is better left as text, and I say so in the field comment so that the omission does not look like an oversight.

Several comments stop being true once the typed view exists. The header says there is no parsing in this class, the field comments say that the flag is left to whatever parses it and that the amount needs a decimal parse first, and the notes inside two of the properties say that the consumer has to interpret the text. Each of these has to describe the new situation, while still saying that assignment checks nothing, because that remains the case.

The two flags share one private static helper, since they follow one rule and should not drift apart. The two limits do not share one: one is a decimal that allows a decimal point, the other an int that does not, and a common helper would need more parameters than it saves lines. The only new import is System.Globalization, for the number styles and the invariant culture, and the nullable results need nothing further.

Tests should pin the third state as firmly as the good values: null, empty text and nonsense give null from all four methods. Beyond that, they should cover both spellings of each flag, "500.00" under a culture with a decimal comma, "1,000.00", and "0" and "-5" for both limits. A last check should serialize a filled object and confirm that the set of members is the same as today, and that reading a typed value leaves the text property untouched.

@@ -1,11 +1,13 @@
 /*
  * A serializable set of per-car-park settings: free and charging time units, the price rule,
  * business hours, and invoice and monthly-card limits. Every value is a plain field behind a
- * get/set property marked [DataMember], with no parsing or validation in this class. Several
- * settings that are numbers or yes/no flags by meaning are held as text, so whoever reads them
- * must convert them, and whoever writes them must format them.
+ * get/set property marked [DataMember], with no parsing or validation on assignment. Several
+ * settings that are numbers or yes/no flags by meaning are held as text, so whoever writes them
+ * must format them. The Read... methods give the two flags and the two e-invoice limits as typed
+ * values, or null when the text is unset or unreadable.
  */
 using tordenia.os.Util;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Area
@@ -27,8 +29,10 @@
         private string businessHours;
 
         /// <summary>
-        /// These settings are kept as raw strings, so no format is enforced on assignment; for
-        /// example, "True" versus "true" for the month-only flag is left to whatever parses it.
+        /// These settings are kept as raw strings, so no format is enforced on assignment. The
+        /// month-only flag can be read as a bool with ReadInvoiceOnlyForCurrentMonth, which takes
+        /// "True" and "true" alike. The expiration date has no documented format and is offered
+        /// as text only.
         /// </summary>
         private string invoiceOnlyForCurrentMonth;
         private string einvoiceExpirationData;
@@ -40,7 +44,8 @@
         private int restrictDaysToMCardExpiration;
         /// <summary>
         /// The amount is text, so a value such as "500.00" keeps its two decimals exactly as
-        /// supplied; any comparison with an order total needs a decimal parse first.
+        /// supplied; for a comparison with an order total use ReadMaxEInvoinceOpenAmount, which
+        /// gives the amount as a decimal.
         /// </summary>
         private string maxEInvoinceOpenAmount;
         private string maxOrderQtyInEveryEInvoince;
@@ -108,6 +113,15 @@
         {
             get { return invoiceOnlyForCurrentMonth; }
             set { invoiceOnlyForCurrentMonth = value; }
+        }
+
+        /// <summary>
+        /// 临停开具发票是否仅限本月；未设置或无法识别时返回 null。
+        /// Null is kept apart from false, so an unset flag does not pass for a deliberate "no".
+        /// </summary>
+        public bool? ReadInvoiceOnlyForCurrentMonth()
+        {
+            return ReadFlag(invoiceOnlyForCurrentMonth);
         }
 
         /// <summary>
@@ -159,6 +173,29 @@
         }
 
         /// <summary>
+        /// 电子发票开票最高金额（数值）；未设置、无法识别或不大于0时返回 null。
+        /// The amount is not rounded, so it has the decimals that the text has.
+        /// </summary>
+        public decimal? ReadMaxEInvoinceOpenAmount()
+        {
+            // Invariant culture, so "500.00" means the same on every terminal. Group separators
+            // and signs are not allowed, so "1,000.00" is unreadable and not misread.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(maxEInvoinceOpenAmount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (amount <= 0)
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// 电子发票：每张电子发票最大可含订单数量
         ///int类型 正整数
         ///大于0的整数
@@ -166,23 +203,66 @@
         [DataMember]
         public string MaxOrderQtyInEveryEInvoince
         {
-            // Declared as string although the documented range is a positive int, so a consumer
-            // must parse it, and "0" or non-digits would only be rejected there.
+            // Declared as string although the documented range is a positive int. The text is
+            // passed through as it is, even "0" or non-digits; ReadMaxOrderQtyInEveryEInvoince
+            // applies the range.
             get { return maxOrderQtyInEveryEInvoince; }
             set { maxOrderQtyInEveryEInvoince = value; }
         }
 
         /// <summary>
+        /// 每张电子发票最大可含订单数量（数值）；未设置、无法识别或不大于0时返回 null。
+        /// </summary>
+        public int? ReadMaxOrderQtyInEveryEInvoince()
+        {
+            // Digits only, apart from white space around them: "20.0" is not a count.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            int quantity;
+            if (!int.TryParse(maxOrderQtyInEveryEInvoince, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            if (quantity <= 0)
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// 月卡续费不收临时费
         /// </summary>
         [DataMember]
         public string MCarChargeWithoutTempFee
         {
-            // Text flag with no documented value set here, so its accepted spellings are decided
-            // by the code that reads it.
+            // Text flag with no documented value set here. ReadMCarChargeWithoutTempFee knows
+            // True and False only; code that expects other spellings must read this text.
             get { return mcarChargeWithoutTempFee; }
             set { mcarChargeWithoutTempFee = value; }
         }
 
+        /// <summary>
+        /// 月卡续费是否不收临时费；未设置或无法识别时返回 null。
+        /// </summary>
+        public bool? ReadMCarChargeWithoutTempFee()
+        {
+            return ReadFlag(mcarChargeWithoutTempFee);
+        }
+
+        /// <summary>
+        /// Reads a True/False text without regard to case or surrounding white space. Any other
+        /// text, and null, gives null.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                return null;
+            }
+            return flag;
+        }
+
     }
 }
